Mounting has a timed progress panel, and the only way to learn how it ended is to poll IsEnd every frame, keeping up a flag and a waiting loop just to find out when the bar finished or was cut short. The mount flow should be able to hand over a callback when it starts the process and be told once, right after the panel closes, whether the process completed or was interrupted. Calling Open with only a duration must keep working exactly as it does now, and polling IsEnd must still report the same results.

The panel runs on static state. Open finds the existing panel or opens a new one, then restarts its timer through OnOpen. From then on, Update, the HP listener, the death listener and the public terminal() all finish the process through the static Close(bool). Close stores the outcome in s_isTerminaled, closes the scene and nulls s_panel. Callers learn the result only from IsEnd, which returns true once s_panel is null and hands back the stored flag. Code that starts a mount therefore has to check IsEnd every frame until it flips. The outcome is already known inside Close, so a push-style notification is the natural gap to fill.

I will add a second Open that takes an Action<bool>, and keep Open(float) as a thin forwarder that passes null. That keeps Open(1f) and Open(2f) compiling and behaving as before. It also keeps the returned panel, so code that holds a reference to the bar still gets one. An optional parameter would work at the source level too, but a separate overload leaves the existing signature untouched for anything already built against it. Action needs the System namespace, so the file gets that using.

The callback lives in a new static field, s_onEnd, next to s_isTerminaled. Static fits because every other piece of process state the callers see is static, and Close is static and can be reached with no panel at all. I thought about storing it on the instance instead, but Close runs with s_panel possibly already gone, and the instance may be torn down by CloseScene. A static slot that Close reads and clears is simpler, and it matches how s_isTerminaled works.

Close invokes the callback after the panel is closed and s_panel is nulled. That way a callback that calls IsEnd sees true and the same flag it was just given, and a callback that starts another mount through Open gets a fresh panel instead of the one being closed. Close copies s_onEnd into a local and clears the field before invoking it. This makes each callback fire at most once, even if Close runs again, for example from terminal() after the process has already ended. It also means an exception thrown by the callback cannot leave the panel open or the callback registered. Every existing finishing path goes through Close, so Update's timeout, combat, HP loss, death and terminal() all deliver the callback without changes of their own.

The awkward case is Open being called while a process is still running. Today that reuses the panel and silently restarts the timer, and since IsEnd never flipped, a polling caller simply keeps waiting on the new run. With callbacks, the first caller's callback would just be overwritten and never fire. I want every registered callback to be told exactly once, so when s_panel is still set on entry, the superseded callback is taken out, the field is cleared, and it is invoked with true, because from that caller's view the process did not complete. I invoke it before looking up or opening the panel. If it reacts by calling Close, Open then opens a new panel instead of reusing a destroyed one. If it calls Close or terminal(), it cannot run the new callback, because the new callback is stored only after OnOpen. s_isTerminaled is not touched in this path, so IsEnd answers as it does today.

One example. Open(2f, cb) with the local player out of combat: Update adds deltaTime each frame. On the first frame where m_timer exceeds 2, it calls Close(false). The panel closes, IsEnd returns true with isTerminaled false, and cb receives false once. Today the same run only shows up as IsEnd turning true.

A second example. With the HP baseline at 500, a change that reads 480 makes OnLPPropertyChanged call OnTerminal, which calls Close(true). cb now receives true, and IsEnd reports true with isTerminaled true, the same as before. A reading of 520 still just raises the baseline and nothing fires.

There is one case I leave as it is. If the UI manager destroys the panel by some other route, no Close runs, so the callback waits until the next Close or Open. Close may well destroy the scene synchronously through CloseScene, and at that moment s_panel still points at the panel, so a check in OnPreDestroy could not easily tell an outside teardown from a normal close. Polling callers are already exposed to the same outside teardown, so leaving it alone keeps the two ways of waiting consistent.

The header comment says callers poll IsEnd. It needs to mention the callback as the other way to learn the outcome. The new field and the new Open overload get short summaries in the file's style, and Close gets a comment on why the callback runs last.

A test should pin down several things. Open(1f) with no callback still ends with IsEnd true and isTerminaled false once the time runs out. Open(t, cb) calls cb exactly once with false on timeout, and exactly once with true after terminal(). A later terminal() with nothing running calls nothing. Calling Open again during a run gives the first callback true and leaves the second one pending. Inside the callback, IsEnd should already return true.

@@ -2,10 +2,12 @@
  * Runs a timed progress bar for mounting that ends either by finishing or by being interrupted.
  * Open reuses or opens a single static panel and restarts its timer. Update widens the bar with
  * elapsed time and calls Close(false) when the time is up, while entering combat, losing HP or the
- * local player's death calls Close(true). Callers poll IsEnd, which reports completion once
- * s_panel is null and whether the last Close was an interruption.
+ * local player's death calls Close(true). Callers either poll IsEnd, which reports completion once
+ * s_panel is null and whether the last Close was an interruption, or pass a callback to Open that
+ * is told the same outcome once, right after the panel closes.
  */
 using Common;
+using System;
 using UnityEngine;
 
 internal class MountUpProcess : UIScene
@@ -15,6 +17,11 @@
     /// Set by each Close and not reset by Open, so it only has meaning after IsEnd returns true.
     /// </summary>
     private static bool s_isTerminaled;
+    /// <summary>
+    /// Callback of the process currently running, told whether it was interrupted. Cleared before
+    /// it is invoked, so each callback runs at most once.
+    /// </summary>
+    private static Action<bool> s_onEnd;
 
     private float m_timer;
     private int m_oriLenght;
@@ -28,6 +35,24 @@
 
     public static MountUpProcess Open(float time)
     {
+        return Open(time, null);
+    }
+
+    /// <summary>
+    /// Starts the process like Open(time) and calls onEnd once when it ends, with true when it was
+    /// interrupted and false when the time ran out.
+    /// </summary>
+    public static MountUpProcess Open(float time, Action<bool> onEnd)
+    {
+        // A process still running is replaced by this one, so its caller is told it was
+        // interrupted; IsEnd is left as it was.
+        Action<bool> superseded = s_panel != null ? s_onEnd : null;
+        s_onEnd = null;
+        if (superseded != null)
+        {
+            superseded(true);
+        }
+
         s_panel = Singleton<UIManager>.Instance.FindUISceneByType<MountUpProcess>();
         if (s_panel == null)
         {
@@ -41,6 +66,7 @@
         // Reopening an existing panel restarts the timer and the HP baseline without re-running
         // Awake.
         s_panel.OnOpen(time);
+        s_onEnd = onEnd;
 
         return s_panel;
     }
@@ -54,6 +80,15 @@
         {
             Singleton<UIManager>.Instance.CloseScene(s_panel);
             s_panel = null;
+        }
+
+        // Told after the panel is gone, so IsEnd already reports the end and the callback may
+        // start a new process.
+        Action<bool> onEnd = s_onEnd;
+        s_onEnd = null;
+        if (onEnd != null)
+        {
+            onEnd(isTerminaled);
         }
     }
 
